The client and resource stores offer task-returning methods, but each one runs its database query to completion on the calling thread and only then hands back a finished task. Under load, every client or scope lookup ties up a request thread while the database works. The lookups should really be asynchronous, releasing the thread during the query wherever the database provider supports that. Results, ordering and null for an unknown client or API resource must stay as they are. Callers may notice that failures now arrive through the returned task, and that overlapping calls on one context are not allowed.

The signatures in this file promise something the bodies do not deliver. `FindClientByIdAsync` returns `Task<Client>`, yet it calls the blocking `FirstOrDefault`, logs, maps and then wraps the finished model in `Task.FromResult`. The resource store does the same with `FirstOrDefault` and `ToArray`. A caller who awaits any of these gets a task that is already complete, and the thread has spent the whole database round trip waiting inside the call.

That matters because of what these classes are for. The program registers them through `AddClientStore<AlvedorClientStore>()` and `AddResourceStore<AlvedorResourceStore>()`, so they are the configuration source for the identity server. Client and scope lookups are probably part of most protocol requests, and when the database is slow, each waiting request holds a thread-pool thread for nothing.

The cause is only the choice of terminal operator. The queries are ordinary Entity Framework Core queryables, and the file already imports `Microsoft.EntityFrameworkCore`, which supplies `FirstOrDefaultAsync` and `ToArrayAsync`. I can leave the includes, the `AsNoTracking` calls and the predicates alone and change only how each query is executed. No import is needed.

Wrapping the present bodies in `Task.Run` would be the lazy alternative. It would free the calling thread by blocking another one from the same pool, so nothing is gained under load, and it would move a context onto a different thread without any need. Awaiting the query itself is the only version that gives the thread back while the database works.

For the three methods that return several resources, the same steps recur: run the query to an array, map each entity through `ConfigurationStoreMapper.Map`, and produce an array of models. With an await in the middle this no longer fits one neat expression, so I put it in one generic helper, `MapAllAsync`, next to `Map`. It takes the entity type and the model type as explicit type arguments, because the model type cannot be inferred from the query. The mapping still happens in memory after the query has finished, which the comment about the first `ToArray` describes today; that comment moves into the helper's summary in substance.

Take `FindClientByIdAsync("web")` where such a client exists. Under the present lines the thread waits in `FirstOrDefault`, the debug message reports `web` and `True`, and the caller receives a completed task holding the mapped `Client`. Under the new lines the method may return an incomplete task while the query runs; once the row arrives, the same message is logged with the same two values and the task completes with the same mapped `Client`. For an id that matches nothing, `client` is null in both versions, the message says `False`, and `Map` turns null into null.

Now take `FindApiResourcesByScopeAsync` with the names `orders` and `billing`. Today the array holds those two strings, the filter keeps each API resource with at least one scope whose name is among them, and the mapped array comes back inside `Task.FromResult`. The new lines build the same filter from the same array and pass it to the helper, so the same resources are selected and mapped in the order the query yields them. An empty list of names still matches nothing and gives an empty array, not null.

`GetAllResourcesAsync` needs the most care. It runs two queries on one context, and an Entity Framework Core context permits only one operation at a time. It is tempting to start both and combine them with `Task.WhenAll`, but the second query would then collide with the first and fail. I await the identity resources first and the API resources second, which is also the order in which the present constructor arguments are evaluated. The summary on that method states the reason, so nobody later parallelises it in good faith.

The same rule has a consequence for callers. At present, two store calls started back to back on one context cannot overlap, because each finishes before it returns. With awaited queries, a caller that starts the second before awaiting the first can get an `InvalidOperationException` from the context. Awaiting each call in turn is the normal pattern and the server probably follows it, but any custom code that combines store calls still has to be checked. I record the restriction in the header comment, whose sentence about synchronous queries and completed tasks becomes false anyway.

Failures also change their route slightly. Today a database error, or the `ArgumentNullException` from `scopeNames.ToArray()` on a null argument, is thrown directly from the method call. In an `async` method the same exception is stored in the task and rethrown on await. Anyone who awaits the call immediately sees the same exception type at the same statement, so only code that keeps the task for later would notice.

How much is gained depends on the provider. Some providers perform their async operations synchronously underneath, in which case the methods behave much as they do now. A hand-written fake context that serves plain in-memory queryables would be a harder case, since the async operators need a provider that supports them and throw otherwise. If any tests use such fakes, they have to move to a real provider, such as SQLite or the in-memory one; that remains to be checked.

A test should pin down the outcomes first: a known client with its child collections mapped, an unknown client and an unknown API resource yielding null, scope lookups returning just the matching resources, and an empty name list giving an empty result. It should also call `GetAllResourcesAsync` against a real context and confirm that both kinds of resource are present. To prove the asynchrony itself, a command interceptor that holds the asynchronous reader until released can show that the returned task is not complete while the query is pending, which the present lines could never satisfy.

@@ -1,8 +1,10 @@
 /*
  * Replaces the IdentityServer4 EntityFramework client and resource stores with subclasses that
  * load the same entity graphs as read-only queries. All of them map their results through one
- * shared AutoMapper instance. Each store method runs its query synchronously and wraps the result
- * in an already completed task. A lookup that finds nothing yields null.
+ * shared AutoMapper instance. Each store method awaits its queries, which frees the thread while the
+ * database answers if the provider supports it, and maps the entities in memory afterwards. Calls
+ * that share a context must be awaited one after the other, because a context handles only one
+ * operation at a time. A single lookup that finds nothing yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,18 @@
     /// The null check lets lookups that find nothing return null without calling the mapper.
     /// </summary>
     internal static T Map<T>(object entity) where T : class => entity == null ? null : Mapper.Map<T>(entity);
+
+    /// <summary>
+    /// Runs the query in the database without blocking the thread, then maps the loaded entities in
+    /// memory. The order of the query is kept, and a query without rows gives an empty array.
+    /// </summary>
+    internal static async Task<TModel[]> MapAllAsync<TEntity, TModel>(IQueryable<TEntity> query)
+        where TEntity : class
+        where TModel : class
+    {
+        TEntity[] entities = await query.ToArrayAsync();
+        return entities.Select(Map<TModel>).ToArray();
+    }
 }
 
 /// <summary>Client-Store von IdentityServer4.EntityFramework mit <see cref="ConfigurationStoreMapper"/>.</summary>
@@ -51,17 +65,17 @@
     {
     }
 
-    public override Task<Client> FindClientByIdAsync(string clientId)
+    public override async Task<Client> FindClientByIdAsync(string clientId)
     {
         // Each child collection the profile maps must be included, because anything not included
         // is not loaded. AsNoTracking fits because the entities are only read and mapped.
-        Entities.Client client = Context.Clients
+        Entities.Client client = await Context.Clients
             .Include(x => x.AllowedGrantTypes).Include(x => x.RedirectUris).Include(x => x.PostLogoutRedirectUris)
             .Include(x => x.AllowedScopes).Include(x => x.ClientSecrets).Include(x => x.Claims)
             .Include(x => x.IdentityProviderRestrictions).Include(x => x.AllowedCorsOrigins).Include(x => x.Properties)
-            .AsNoTracking().FirstOrDefault(x => x.ClientId == clientId);
+            .AsNoTracking().FirstOrDefaultAsync(x => x.ClientId == clientId);
         Logger.LogDebug("{clientId} found in database: {clientIdFound}", clientId, client != null);
-        return Task.FromResult(ConfigurationStoreMapper.Map<Client>(client));
+        return ConfigurationStoreMapper.Map<Client>(client);
     }
 }
 
@@ -82,31 +96,39 @@
     private IQueryable<Entities.IdentityResource> IdentityResources => Context.IdentityResources
         .Include(x => x.UserClaims).Include(x => x.Properties).AsNoTracking();
 
-    public override Task<ApiResource> FindApiResourceAsync(string name) =>
-        Task.FromResult(ConfigurationStoreMapper.Map<ApiResource>(ApiResources.FirstOrDefault(x => x.Name == name)));
+    public override async Task<ApiResource> FindApiResourceAsync(string name)
+    {
+        Entities.ApiResource apiResource = await ApiResources.FirstOrDefaultAsync(x => x.Name == name);
+        return ConfigurationStoreMapper.Map<ApiResource>(apiResource);
+    }
 
-    public override Task<IEnumerable<ApiResource>> FindApiResourcesByScopeAsync(IEnumerable<string> scopeNames)
+    public override async Task<IEnumerable<ApiResource>> FindApiResourcesByScopeAsync(IEnumerable<string> scopeNames)
     {
         // Copying the names into an array lets the Contains call below be translated into a SQL IN
         // list. An empty input gives an empty result.
         string[] names = scopeNames.ToArray();
-        // The first ToArray runs the query in the database, and the mapping afterwards runs in
-        // memory.
-        return Task.FromResult<IEnumerable<ApiResource>>(ApiResources.Where(api => api.Scopes.Any(x => names.Contains(x.Name))).ToArray()
-            .Select(ConfigurationStoreMapper.Map<ApiResource>).ToArray());
+        IQueryable<Entities.ApiResource> query = ApiResources.Where(api => api.Scopes.Any(x => names.Contains(x.Name)));
+        return await ConfigurationStoreMapper.MapAllAsync<Entities.ApiResource, ApiResource>(query);
     }
 
-    public override Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeAsync(IEnumerable<string> scopeNames)
+    public override async Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeAsync(IEnumerable<string> scopeNames)
     {
         string[] names = scopeNames.ToArray();
-        return Task.FromResult<IEnumerable<IdentityResource>>(IdentityResources.Where(x => names.Contains(x.Name)).ToArray()
-            .Select(ConfigurationStoreMapper.Map<IdentityResource>).ToArray());
+        IQueryable<Entities.IdentityResource> query = IdentityResources.Where(x => names.Contains(x.Name));
+        return await ConfigurationStoreMapper.MapAllAsync<Entities.IdentityResource, IdentityResource>(query);
     }
 
     /// <summary>
-    /// Loads and maps every identity and API resource on each call.
+    /// Loads and maps every identity and API resource on each call. Both queries use the same
+    /// context, which handles only one operation at a time, so they run one after the other and must
+    /// not be started together.
     /// </summary>
-    public override Task<Resources> GetAllResourcesAsync() => Task.FromResult(new Resources(
-        IdentityResources.ToArray().Select(ConfigurationStoreMapper.Map<IdentityResource>).ToArray(),
-        ApiResources.ToArray().Select(ConfigurationStoreMapper.Map<ApiResource>).ToArray()));
+    public override async Task<Resources> GetAllResourcesAsync()
+    {
+        IdentityResource[] identityResources =
+            await ConfigurationStoreMapper.MapAllAsync<Entities.IdentityResource, IdentityResource>(IdentityResources);
+        ApiResource[] apiResources =
+            await ConfigurationStoreMapper.MapAllAsync<Entities.ApiResource, ApiResource>(ApiResources);
+        return new Resources(identityResources, apiResources);
+    }
 }
